PDF export assumes a picture's bounds start at the origin and have an area. Icons with offset bounds land shifted, partly off the page, and zero-area bounds give an infinite scale. Offset icons should fill the page; pictures without area should give a blank page.

The matrix comes only from the page size and the width and height of the picture's cull rectangle. The comment says this stretches that rectangle to the page, but a pure scale does so only when the rectangle's left and top are zero. The position of the rectangle is never read, so any offset is multiplied by the scale along with everything else. The divisions also trust both dimensions to be positive.

Take a 512 by 512 page and a 24 by 24 picture whose bounds start at (-12, -12). The scale is about 21.3, so today the top left corner lands at (-256, -256) and only the lower right quarter of the bounds falls on the page. With a translation of minus left and minus top, each times its scale, that corner lands at (0, 0) and the opposite one at (512, 512). For bounds starting at (0, 0) the translation is zero and the scale is the same as now, so ordinary icons keep their placement. A picture 24 wide and 0 high divides 512 by zero today, which in floating point gives infinity rather than an exception, and that matrix goes straight into the draw call.

I put the offset into the matrix instead of translating the canvas, because both draw calls already take that matrix and so the multicolor and tinted paths stay aligned. For bounds without area I skip drawing and leave the page blank. Throwing would turn an export that gets through the division today into a failure, and no finite scale can stretch a zero dimension to the page. I compare width and height with zero directly, since SKRect.IsEmpty is true only for the all-zero rectangle and would miss the 24 by 0 case.

Tests should pin down offset bounds in both color modes, a picture at the origin as the unchanged case, and bounds with just one zero dimension yielding a readable one-page PDF of the requested size. How often the SVG library produces such bounds still has to be checked, but the arithmetic should not depend on it.

@@ -36,22 +36,28 @@
 
                 var width = skSize.Width;
                 var height = skSize.Height;
-                var skPictureWidth = skSvg.Picture.CullRect.Width;
-                var skPictureHeight = skSvg.Picture.CullRect.Height;
+                var skCullRect = skSvg.Picture.CullRect;
+                // A picture without area has no finite scale; it is not drawn and the page stays
+                // blank.
+                var hasArea = skCullRect.Width > 0 && skCullRect.Height > 0;
                 // Stretches the cull rectangle to the page; a 24 by 24 picture on a 512 by 512
-                // page is scaled about 21.3 times per axis.
-                var skMatrix = SKMatrix.CreateScale(width / skPictureWidth, height / skPictureHeight);
+                // page is scaled about 21.3 times per axis. The translation moves the rectangle's
+                // top left corner, which need not be at zero, to the page origin.
+                var scaleX = width / skCullRect.Width;
+                var scaleY = height / skCullRect.Height;
+                var skMatrix = SKMatrix.CreateScaleTranslation(
+                    scaleX, scaleY, -skCullRect.Left * scaleX, -skCullRect.Top * scaleY);
                 var stream = new MemoryStream();
                 // The metadata sets a raster resolution of 300 DPI and encoding quality 100 for
                 // content Skia has to rasterize.
                 using var skDocument = SKDocument.CreatePdf(stream, new SKDocumentPdfMetadata(300f, 100));
                 using var skCanvas = skDocument.BeginPage(width, height);
                 skCanvas.Save();
-                if (iconsExportInfo.IsMulticolor)
+                if (hasArea && iconsExportInfo.IsMulticolor)
                 {
                     skCanvas.DrawPicture(skSvg.Picture, ref skMatrix);
                 }
-                else
+                else if (hasArea)
                 {
                     using var skPaint = new SKPaint();
                     skPaint.ColorFilter = SKColorFilter.CreateBlendMode(iconsExportInfo.Color, SKBlendMode.SrcIn);
